The organization grid shows how many emails each domain accounts for, but a bare count says little about weight. A reader who sees 45 has to add up the other rows to learn whether that is a large part of the list. Show a percentage beside the counts: each organization's share of the emails counted in the listed rows, to one decimal place, after the category picker if there is one. The heading must make clear that the base is the list, not all mail. Leave the share blank when the listed counts add up to zero.

The grid today gives two facts per row, headed "Organization" and "Number of Emails", plus a category picker when that column exists. HandleSpecificGridUI only places and labels columns that are already there. Nothing relates one count to the others, so anyone who wants proportions has to do the sum by hand. The need is for a derived figure, and this control is the right home for it because it already decides how these particular rows are presented.

The first thing to settle is what the percentage is measured against. The header comment says GetData fetches at most _iNumberOfResults rows, so the grid may hold only the top of a longer ranking. A share of all mail in the date range would need a figure that these rows do not carry. A share of the listed rows can be worked out from what the grid holds, and it is honest as long as it is labelled that way. I therefore head the column "Share of Listed Emails" and do not call it simply a share of emails.

One alternative is to have the logic layer return the percentage with each row. That widens the change to a query and a result shape that other code may use, for a number that is a plain division over values already on screen. Another is to put the percentage into the existing count text, but that turns a numeric column into a mixed one and disturbs what is shown there now. A separate calculated column leaves the count and its heading alone.

I make that column unbound and supply its text while cells are being formatted, without storing values in the cells. In a bound grid, values written into unbound cells can be lost when the rows are rebuilt, for instance after a sort, and writing them also raises value-changed events that the base grid may be using for the category picker. Formatting on demand avoids both. The cost is that the cell's own Value stays null, so any export in the base class that reads Value and not FormattedValue would find nothing there. That still has to be checked.

The total needs more care than the division. I keep it in a field, so that painting a cell does not sum the whole list each time, and I recount it at three moments: when the column is set up, when the grid reports that data binding is complete, and at the end of Init once SetupGrid has returned. The last one matters because HandleSpecificGridUI is probably called from inside SetupGrid, and I do not want to assume that every row is present by then. Each recount also invalidates the share column, so that percentages drawn against an older total are repainted.

HandleSpecificGridUI may run more than once on the same control, so its new work has to be repeatable. The column is created only if the grid does not already contain it. The two event handlers are detached before they are attached, which is harmless the first time and prevents double subscription afterwards. I attach them here and not in the constructor because dataGrid is certainly usable at this point. The program creates this grid with new TopEmailsSenderByDomain(), and that call keeps working as it is.

Placement follows the picker. Today the picker, when present, goes to display index 2, and I leave that alone. The share then takes index 3 with a picker and index 2 without one. Both are valid positions, because the share column has joined the collection before its index is set, which makes at least four columns in the first case and three in the second. Any further column moves one place to the right, which is the only shift in the existing layout.

Take three organizations with counts of 60, 45 and 15. At present the reader sees those three numbers and nothing else. With the new column the total is 120 and the rows read 50.0, 37.5 and 12.5 percent. The "P1" format uses the current culture, so the decimal separator and the spacing before the percent sign follow the user's settings, even though the headings are fixed English strings like the ones beside them.

Now take a list whose counts are all zero, or one with no rows. The total is 0, and a decimal division by it would throw while the grid is painting. The formatter tests for a total that is not above zero and returns an empty string, so the share is blank. A missing count, whether null or DBNull, is treated as zero, which also covers the placeholder row that a grid may offer for new entries.

Rounding leaves one visible oddity. Three organizations with one email each show 33.3 percent apiece, which adds up to 99.9. I accept that, since adjusting one row to force a sum of 100 would make equal counts look unequal. I use decimal for the arithmetic, so the total does not depend on whether the count arrives as an int or a long.

Sorting is switched off for the new column. Its cells have no stored values to compare, and a bound grid cannot sort on an unbound column anyway. Nothing is lost, because every share has the same divisor and ordering by the count gives the same ranking. The column is also read-only, as typing into a derived figure makes no sense.

A test should pin down the 60, 45 and 15 case through FormattedValue, the blank result for a zero total, and the display index with and without the picker. It should also call Init twice on one instance and confirm that there is a single share column, and it should bind a different list and confirm that the percentages follow the new total. The existing headings and the picker's index deserve an assertion too, since those must not move.

@@ -2,7 +2,8 @@
  * A Windows Forms grid control that lists email counts per organization domain over a date range.
  * GetData fetches at most _iNumberOfResults rows into _data. Init sets the base grid up for email
  * analysis, with rules applied to domains, and builds the grid from that data.
- * HandleSpecificGridUI then reorders and relabels the columns.
+ * HandleSpecificGridUI then reorders and relabels the columns, and adds a calculated column with
+ * each organization's share of the emails counted in the listed rows.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Name of the calculated column; the fetched rows have no counterpart for it.
+        private const string ShareColumnName = "colShare";
+
+        // Sum of the Number column over the listed rows, which the shares are measured against.
+        private decimal _listedTotal;
+
         #region Constructors
 
         public TopEmailsSenderByDomain()
@@ -42,6 +49,8 @@
             _ruleApplyTo = RuleApplyTo.Domain;
             // _data must already hold rows from GetData, because Init does not fetch them.
             SetupGrid(_data);
+            // Count again now that the grid is built, in case rows arrived after the column setup.
+            UpdateListedTotal();
         }
         #endregion
 
@@ -79,11 +88,84 @@
                     dataGrid.Columns["colCategoryPicker"].DisplayIndex = 2;
                 }
 
+                // The share follows the category picker, or Number when there is no picker.
+                AddShareColumn();
+                dataGrid.Columns[ShareColumnName].DisplayIndex = dataGrid.Columns.Contains("colCategoryPicker") ? 3 : 2;
+
                 // These header texts are fixed English strings, not looked up through
                 // ResourceManager as the chart titles are.
                 dataGrid.Columns["Name"].HeaderText = "Organization";
                 dataGrid.Columns["Number"].HeaderText = "Number of Emails";
-            }
+                dataGrid.Columns[ShareColumnName].HeaderText = "Share of Listed Emails";
+            }
+        }
+
+        /// <summary>
+        /// AddShareColumn
+        /// </summary>
+        private void AddShareColumn()
+        {
+            if (!dataGrid.Columns.Contains(ShareColumnName))
+            {
+                DataGridViewTextBoxColumn shareColumn = new DataGridViewTextBoxColumn();
+                shareColumn.Name = ShareColumnName;
+                shareColumn.ReadOnly = true;
+                // The cells hold no values to sort on; sorting by Number gives the same order.
+                shareColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                shareColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGrid.Columns.Add(shareColumn);
+            }
+
+            // Detach first, so that repeated calls leave each handler attached only once.
+            dataGrid.CellFormatting -= ShareColumn_CellFormatting;
+            dataGrid.CellFormatting += ShareColumn_CellFormatting;
+            dataGrid.DataBindingComplete -= ShareColumn_DataBindingComplete;
+            dataGrid.DataBindingComplete += ShareColumn_DataBindingComplete;
+
+            UpdateListedTotal();
+        }
+
+        private void UpdateListedTotal()
+        {
+            _listedTotal = 0;
+            if (dataGrid.Columns.Contains("Number"))
+            {
+                foreach (DataGridViewRow row in dataGrid.Rows)
+                {
+                    _listedTotal += GetEmailCount(row);
+                }
+            }
+
+            // Shares already drawn against the previous total have to be painted again.
+            if (dataGrid.Columns.Contains(ShareColumnName))
+            {
+                dataGrid.InvalidateColumn(dataGrid.Columns[ShareColumnName].Index);
+            }
+        }
+
+        private static decimal GetEmailCount(DataGridViewRow row)
+        {
+            object count = row.Cells["Number"].Value;
+            return count == null || count == DBNull.Value ? 0 : Convert.ToDecimal(count);
+        }
+
+        private void ShareColumn_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateListedTotal();
+        }
+
+        private void ShareColumn_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGrid.Columns[e.ColumnIndex].Name != ShareColumnName)
+            {
+                return;
+            }
+
+            // Without any counted emails there is nothing to take a share of.
+            e.Value = _listedTotal > 0
+                ? (GetEmailCount(dataGrid.Rows[e.RowIndex]) / _listedTotal).ToString("P1")
+                : string.Empty;
+            e.FormattingApplied = true;
         }
 
         protected override void Dispose(bool disposing)
